The smart card probe can only answer whether some reader holds a responsive card. The native status call already fills in each card's ATR, but the wrapper throws those bytes away. Callers such as the token service therefore cannot tell which reader holds the card or what kind of card or token it is.

After a successful status query, each reader state should carry the ATR of a present card, and be empty otherwise. There should also be a one-shot probe that returns the readers holding responsive cards. It must follow the same failure rules as the yes/no check, and that check must behave exactly as it does today.

Today GetStatusChange builds a native SCARD_READERSTATE array on both platforms. Each entry gets an rgbAtr buffer sized to the declared SizeConst, so the native side has room to write the card's answer-to-reset. On success the loop copies back only dwEventState into ReaderState.EventState. The cbAtr field and the rgbAtr bytes are dropped, so the information is lost as soon as the method returns. ReaderState has no place to hold it, and SmartCardPresence.AnyCardPresent reduces everything to one bool through states.Any(s => s.CardPresent).

That is the gap. The data the token service would need in order to pick a reader, or to recognise a card type before loading a PKCS#11 module, is already produced by the one native call we make, and we discard it. Adding a second native call, such as connecting to the card to read its attributes, would be heavier and would need card sharing modes and handles. GetStatusChange returns the ATR for free with the state snapshot, so capturing it there is the natural place.

I want a single helper that turns the native triple of event state, buffer and cbAtr into a managed byte array, and I want both platform branches to use it. The two branches differ in struct layout and in how szReader is marshaled, but rgbAtr and cbAtr have the same meaning in both. A shared helper keeps the copy rules identical across platforms. Its rules are these. If the PRESENT bit is not set in the event state, or cbAtr is zero, the result is an empty array. Otherwise it copies min(cbAtr, buffer length) bytes. The clamp matters because cbAtr comes from native code. If it ever reports more than our fixed-size buffer holds, Array.Copy with the raw length would throw. That exception would escape GetStatusChange and, in AnyCardPresent, land in the catch that reports "no card", which is worse than a truncated ATR.

Gating on PRESENT rather than on CardPresent is deliberate. A MUTE card still has the PRESENT bit, and its ATR, if any, is still what the reader saw, so I keep it in the state. CardPresent is what decides whether the reader counts as holding a responsive card, and that property stays untouched. Gating on PRESENT at all protects against a reader whose card was just pulled but whose cbAtr is still nonzero. An ATR that describes a card no longer there would be misleading.

The copy-back has to sit in exactly the same condition as EventState: only when ret equals SCARD_S_SUCCESS. On a timeout or any other error, the ReaderState objects keep their earlier EventState today, and they should keep their earlier Atr as well. That matters for the monitor loop, which probably reuses ReaderState objects built from the previous event's state. I also mend the comment in the Windows branch that describes this rule, because it would otherwise mention only EventState. On the macOS side the copy happens inside the try, before finally frees the reader name strings. The ATR lives in the managed struct array rather than in those strings, so the ordering does not change what finally frees.

On ReaderState, Atr gets an internal setter like EventState, so only this assembly writes it. It defaults to Array.Empty<byte>() rather than null, so callers never need a null check and the "empty before the first successful call" rule holds from construction. I also add a hex string view built with Convert.ToHexString. Nearly every consumer of an ATR compares or logs it as hex, and it costs one line. The standard library call produces uppercase digits with no separators, and it returns an empty string for an empty array, which is the behaviour I want.

For SmartCardPresence, the obvious approach is to copy the body of AnyCardPresent into a second method that returns a list. That would duplicate the platform check, every log message and the careful finally that releases ctx, and the two copies would drift. Turning every return false into return of an empty list would touch five exit paths. Instead I move the existing body into a private Probe that still returns bool, and give it one extra optional list parameter. The only change inside the body is one line just before the final return, which appends the readers with CardPresent to that list when it is supplied.

Every false path returns before that line, so the list stays empty whenever the probe fails. This covers an unsupported platform, a context that cannot be established, no readers, a non-success status including the silent timeout, and any exception. AnyCardPresent becomes Probe(log, null). Its logs, its messages and its result are therefore exactly what they are now, which matters because the token service gates on it. The new public method allocates a list, runs the probe and returns the list as IReadOnlyList<PcSc.ReaderState>.

Returning the ReaderState objects themselves, rather than a new result type, gives callers the reader name, the EventState bits, CardPresent and the new Atr without another type to maintain. Those objects are created fresh inside the probe, so handing them out shares no mutable state with anything else. The context is already released by the time the caller sees them, which is fine: the ATR bytes are plain managed data by then.

Two examples show the difference. Suppose one reader reports EventState 0x22 (PRESENT|CHANGED) with cbAtr 11. Today AnyCardPresent returns true, and nothing about the card survives the call. With the change, AnyCardPresent still returns true, and the new probe returns a one-element list. That state has Reader set to the reader's name, CardPresent true, and an Atr of exactly 11 bytes taken from the front of rgbAtr. Now suppose the same reader reports 0x222, which adds MUTE. Today the answer is false. It is still false, the new probe returns an empty list, and if that ReaderState were inspected through GetStatusChange directly, its Atr would still hold the bytes because PRESENT is set. Finally, for any event state without the 0x20 bit, Atr is empty even if cbAtr happens to be nonzero.

Edge cases beyond those. An empty states list still returns success without a native call, and no Atr is touched, because the early return comes before the copy-back. A cbAtr larger than the buffer yields a buffer-length ATR instead of an exception. The PnP notification pseudo-reader, which the monitor adds to its states, normally reports no PRESENT bit, so its Atr stays empty. The monitor probably ignores Atr entirely, and nothing it uses changes type or meaning.

The file header comment describes SmartCardPresence as running the sequence once and reporting a yes/no answer, so I extend it to mention the list-returning probe. The Turkish class summary already says the yes/no check returns false on failure. The new method's own summary says it returns an empty list in those same cases.

Tests should pin down the helper's rules with plain arrays, since it needs no native code. These are: PRESENT not set gives empty, cbAtr 0 gives empty, cbAtr smaller than the buffer gives exactly that many leading bytes, and cbAtr larger than the buffer gives the whole buffer. They should check that a fresh ReaderState has an empty Atr and an empty hex string. On an unsupported platform they should check that the new probe returns an empty list and logs the same message AnyCardPresent logs. On a machine with a reader and a card, AnyCardPresent() and the probe's Count > 0 should agree.

@@ -5,7 +5,8 @@
  * ReleaseContext, while Cancel interrupts a waiting GetStatusChange. On macOS the context is a
  * 32-bit int carried in an IntPtr and narrowed back with ToInt32. SmartCardPresence runs the whole
  * sequence once: open a context, list readers, take a zero-timeout snapshot, report whether any
- * reader holds a responsive card, and release.
+ * reader holds a responsive card, and release; PresentCards runs the same sequence and returns the
+ * states of those readers, each with the ATR its card reported.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,21 @@
 
     private static List<string> Split(string multiString) =>
         multiString.Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>
+    /// Copies the ATR that the native call wrote into buffer, trusting cbAtr only up to the
+    /// buffer's own length. Without the PRESENT bit the ATR is empty, so a card that was just
+    /// removed cannot leave stale bytes behind.
+    /// </summary>
+    private static byte[] CopyAtr(uint eventState, byte[] buffer, uint cbAtr)
+    {
+        if ((eventState & SCARD_STATE_PRESENT) == 0 || cbAtr == 0)
+            return Array.Empty<byte>();
+        var length = (int)Math.Min(cbAtr, (uint)buffer.Length);
+        var atr = new byte[length];
+        Array.Copy(buffer, atr, length);
+        return atr;
+    }
 
     /// <summary>Okuyucu durumlarını al / olay bekle. Zaman aşımı → SCARD_E_TIMEOUT.</summary>
     public static uint GetStatusChange(IntPtr context, uint timeoutMs, IList<ReaderState> states)
@@ -150,10 +166,14 @@
             }
 
             var ret = Win.SCardGetStatusChange(context, timeoutMs, arr, (uint)arr.Length);
-            // EventState is copied back only on success; on a timeout or an error the ReaderState
-            // objects keep their earlier EventState.
+            // EventState and Atr are copied back only on success; on a timeout or an error the
+            // ReaderState objects keep their earlier EventState and Atr.
             if (ret == SCARD_S_SUCCESS)
-                for (int i = 0; i < states.Count; i++) states[i].EventState = arr[i].dwEventState;
+                for (int i = 0; i < states.Count; i++)
+                {
+                    states[i].EventState = arr[i].dwEventState;
+                    states[i].Atr = CopyAtr(arr[i].dwEventState, arr[i].rgbAtr, arr[i].cbAtr);
+                }
             return ret;
         }
         else
@@ -179,7 +199,11 @@
 
                 var ret = Mac.SCardGetStatusChange(context.ToInt32(), timeoutMs, arr, (uint)arr.Length);
                 if (ret == SCARD_S_SUCCESS)
-                    for (int i = 0; i < states.Count; i++) states[i].EventState = arr[i].dwEventState;
+                    for (int i = 0; i < states.Count; i++)
+                    {
+                        states[i].EventState = arr[i].dwEventState;
+                        states[i].Atr = CopyAtr(arr[i].dwEventState, arr[i].rgbAtr, arr[i].cbAtr);
+                    }
                 return ret;
             }
             finally
@@ -287,6 +311,16 @@
 
         /// <summary>Bu okuyucuda kart takılı ve yanıt veriyor mu (SCARD_STATE_MUTE değil).</summary>
         public bool CardPresent => (EventState & SCARD_STATE_PRESENT) != 0 && (EventState & SCARD_STATE_MUTE) == 0;
+
+        /// <summary>
+        /// The ATR reported by the last successful GetStatusChange, at most 36 bytes on Windows and
+        /// 33 on macOS. It is empty before that call and whenever the PRESENT bit is not set; a
+        /// MUTE card keeps whatever ATR the reader reported.
+        /// </summary>
+        public byte[] Atr { get; internal set; } = Array.Empty<byte>();
+
+        /// <summary>Atr as uppercase hex digits, two per byte; empty when there is no ATR.</summary>
+        public string AtrHex => Convert.ToHexString(Atr);
     }
 }
 
@@ -296,7 +330,24 @@
 /// </summary>
 public static class SmartCardPresence
 {
-    public static bool AnyCardPresent(Action<string>? log = null)
+    public static bool AnyCardPresent(Action<string>? log = null) => Probe(log, null);
+
+    /// <summary>
+    /// Kart takılı ve yanıt veren okuyucuların durumları (okuyucu adı, olay durumu ve ATR ile).
+    /// AnyCardPresent false döndüğü her durumda boş liste döner; günlük satırları aynıdır.
+    /// </summary>
+    public static IReadOnlyList<PcSc.ReaderState> PresentCards(Action<string>? log = null)
+    {
+        var present = new List<PcSc.ReaderState>();
+        Probe(log, present);
+        return present;
+    }
+
+    /// <summary>
+    /// Runs the one-shot probe. When present is given, the readers holding a responsive card are
+    /// added to it just before true is returned, so it stays empty on every false path.
+    /// </summary>
+    private static bool Probe(Action<string>? log, List<PcSc.ReaderState>? present)
     {
         if (!PcSc.IsSupported)
         {
@@ -334,6 +385,7 @@
                 return false;
             }
 
+            present?.AddRange(states.Where(s => s.CardPresent));
             return states.Any(s => s.CardPresent);
         }
         catch (Exception ex)
